The hero's character sheet in the bag does not keep up with everything it shows. While it is open, changes to faction rows and counts, minimum and maximum attack, current shield, remaining status points, or a row showing level or an HP/MP ratio don't trigger a refresh of their own. A job change updates only the header information: the MP or rage bar and the attribute lists stay on the old job, and updates keep following the old job's attributes even after reopening. Every one of these figures should refresh when its property changes, and the sheet should follow the hero's current job.

The sheet decides what to follow in listenAttrList, which turns display metadata into property codes and hands them to UpdateProps. That list is the contract between what is drawn and what triggers a redraw, and today the two sides disagree. It queries the Base, Five and Special types, while the comment in UpdatePropsCall says the second list also holds Factions entries. A Factions row can therefore be on screen with nobody listening to its code.

The switch inside the loop widens the gap. Level, job and the two ratio codes break out without being added, so a row showing one of them redraws only when something else triggers a refresh. The HP and MP codes are skipped there too, but that does no harm, because the four of them are appended afterwards regardless. As far as I can tell the skipping is there to avoid duplicates, and there is a simpler way to avoid those.

Some figures don't come from a row's own code at all. The two attack rows are drawn as a minimum and a maximum, so following Attr_PhysicalAttack alone is not enough if the server moves only Attr_MaxPhysicalAttack. The faction list shows Attr_FactionCountOne and Attr_FactionCountTwo, and the remaining point number comes from Attr_StatusPoint. None of these is guaranteed a place in the set by the present lines; they get in only if some display row happens to carry them.

The job is the other half of the problem. The list is built on first access and then kept for the life of the view, so the job at that moment fixes it for good. The bag view creates one BagAttrSubView for its page and probably keeps it, so closing and reopening the panel does not help. Meanwhile the Attr_Job listener calls only UpdateInfo, and the choice between _barMp and _barRage is made in OnShow alone.

A concrete case makes the first part clear. Say a job's rows are Level, PhysicalAttack and CurHp. Under the present lines the loop keeps only PhysicalAttack, and the four appended codes bring the set to five: PhysicalAttack, HpMax, MpMax, CurHp and CurMp. A change to Attr_MaxPhysicalAttack, Attr_Level or Attr_StatusPoint does not reach UpdateProps through this set.

With the new lines the same three rows give Level, PhysicalAttack, its minimum and maximum, and CurHp. The two faction counts and the status points follow, then the four HP and MP codes. That is twelve entries with CurHp present twice, and Distinct leaves eleven. Each of the three changes above now schedules a refresh of the lists.

For the job, take a hero whose JobConsume goes from EnumJobConsume.Mp to EnumJobConsume.Sp while the sheet is open. Today _barMp stays visible and _barRage stays hidden until the next OnShow, although UpdateInfo has already run. With the change, the job callback also runs UpdateResourceBars, so _barMp.visible becomes false and _barRage.visible becomes true straight away, and UpdateProps is asked to reload the rows.

I build the set from the same four types that the refresh loads, so the rule is easy to state: if a row is drawn, its code is followed. The alternative is to keep the switch and add the missing cases, but that leaves a second list of exceptions to maintain beside the metadata. A code having both UpdateProps and another callback is not new either, since HpMax already has UpdateHpMpSp as well. I keep the four HP and MP codes unconditional, because that is how they behave now and nothing here calls for narrowing them.

The harder question is where to swap subscriptions after a job change. Doing it directly in the job callback would add and remove listeners while the observer manager is probably still walking its own. I don't know whether it tolerates that, and I would rather not depend on it. UpdatePropsCall runs later, from a timer, and it already reads the current job, so it is a natural place to compare that job with the one the set was built for.

For the swap itself I call OnRemoveUIListener and then OnAddUIListener. This re-registers a few listeners that did not need to move, such as the rename event, but it keeps one definition of what the sheet subscribes to. A separate pair of helpers for the attribute codes would save a handful of registrations on something as rare as a job change, at the price of another pair of methods to keep in step. The order matters: removal walks the old cached list, and only then is the list dropped, so the removals match the earlier additions.

Dropping the list in OnRemoveUIListener does two jobs. The next OnAddUIListener has to read the job afresh, which fixes the reopened panel even when the job changed while it was closed. A null list also means that nothing is subscribed, and UpdatePropsCall checks for that before swapping. If the delayed call fires after the listeners are gone, it must not attach them again to a sheet nobody is looking at. If the panel closes between the job change and the delayed call, the cached list still belongs to the old job, so the removals are right in that case too.

The shield needs one more listener. Attr_CurSd now calls UpdateHpMpSp, which draws the shield bar along with HP and MP; until now a hit absorbed entirely by the shield would not reach that method through the listeners registered beside it. I don't add one for the shield maximum, because I have no property code for it to rely on here. A change to the maximum alone still waits for another bar update, and I leave that as a known limit.

More codes means UpdateProps is called more often, but its refresh is deferred, and the comment on point allocation already relies on several sources sharing it. Distinct matters beyond tidiness: the same code can come from two rows or from a row and the appended group, and registering one callback twice could leave one behind if the manager removes a single entry at a time. Whether it behaves like that still has to be checked, but with unique codes the answer stops mattering for this set.

A test with a fake observer manager should pin down a few things. For the three-row example the set should be exactly the eleven codes, each registered once. After a job change and the delayed refresh, the old job's codes should have no listener left and the new job's should each have one, with the rename event still registered once. Firing the delayed refresh after OnRemoveUIListener should leave no subscriptions, and closing, changing job and reopening should give the new job's set. Finally, a change from Mp to Sp should swap the two bars without another OnShow.

@@ -48,11 +48,15 @@
     /// </summary>
     private Dictionary<int, int> _dictAddProp = new Dictionary<int, int>();
     private List<int> _listenAttrList;
-
-    /// <summary>
-    /// Built on first access and then kept, so the hero's job at that moment fixes the set.
-    /// OnRemoveUIListener iterates this same cached list, so its removals match the additions made
-    /// in OnAddUIListener.
+    /// <summary>
+    /// The job that _listenAttrList was built for.
+    /// </summary>
+    private EnumJob _listenJob;
+
+    /// <summary>
+    /// Codes whose changes refresh the lists and the remaining points. Built on first access and
+    /// kept until OnRemoveUIListener drops it. OnRemoveUIListener iterates this same cached list,
+    /// so its removals match the additions made in OnAddUIListener even if the job has changed.
     /// </summary>
     private List<int> listenAttrList
     {
@@ -64,44 +68,41 @@
                 EnumJob job = Singleton<HeroModel>.Instance.heroData.GetJob();
                 AttributeDisplayDao attributeDisplayDao =
                     Singleton<DaoManager>.Instance.GetDao<AttributeDisplayDao>(DBName.AttributeDisplayDB);
-                List<AttributeDisplayMeta> listMetaBase = attributeDisplayDao.QueryByJobAndType(EAttrType.Base, job);
-                List<AttributeDisplayMeta> listMetaFive = attributeDisplayDao.QueryByJobAndType(EAttrType.Five, job);
-                List<AttributeDisplayMeta> listMetaSpecial =
-                    attributeDisplayDao.QueryByJobAndType(EAttrType.Special, job);
-                // Union drops entries that are equal under the type's default equality, so an
-                // attribute shown in several categories is listed once.
-                List<AttributeDisplayMeta> union = listMetaBase.Union(listMetaFive).ToList().Union(listMetaSpecial)
-                    .ToList();
-                foreach (AttributeDisplayMeta attributeDisplayMeta in union)
+                _listenJob = job;
+                // The same four types that UpdatePropsCall loads, so every row has its code here.
+                List<AttributeDisplayMeta> listMeta = new List<AttributeDisplayMeta>();
+                listMeta.AddRange(attributeDisplayDao.QueryByJobAndType(EAttrType.Base, job));
+                listMeta.AddRange(attributeDisplayDao.QueryByJobAndType(EAttrType.Special, job));
+                listMeta.AddRange(attributeDisplayDao.QueryByJobAndType(EAttrType.Five, job));
+                listMeta.AddRange(attributeDisplayDao.QueryByJobAndType(EAttrType.Factions, job));
+                foreach (AttributeDisplayMeta meta in listMeta)
                 {
-                    PropCode propCode = attributeDisplayMeta.Attribute;
-                    // Level, job, max and ratio codes break out of the switch, and CurHp and CurMp
-                    // continue to the next entry. Both paths skip the add. For example, Level,
-                    // PhysicalAttack and CurHp give PhysicalAttack, followed by the four codes
-                    // appended below.
-                    switch (propCode)
+                    _listenAttrList.Add((int)meta.Attribute);
+                    // The two attack rows are drawn as a minimum and maximum pair.
+                    if (meta.Attribute == PropCode.Attr_PhysicalAttack)
                     {
-                        case PropCode.Attr_Level:
-                        case PropCode.Attr_Job:
-                        case PropCode.Attr_HpMax:
-                        case PropCode.Attr_MpMax:
-                        case PropCode.Attr_HpMaxRatio:
-                        case PropCode.Attr_MpMaxRatio: break;
-                        case PropCode.Attr_CurHp:
-                        case PropCode.Attr_CurMp:
-                            continue;
-                        default:
-                            _listenAttrList.Add((int)propCode);
-                            break;
+                        _listenAttrList.Add((int)PropCode.Attr_MinPhysicalAttack);
+                        _listenAttrList.Add((int)PropCode.Attr_MaxPhysicalAttack);
+                    }
+                    else if (meta.Attribute == PropCode.Attr_MagicAttack)
+                    {
+                        _listenAttrList.Add((int)PropCode.Attr_MinMagicAttack);
+                        _listenAttrList.Add((int)PropCode.Attr_MaxMagicAttack);
                     }
                 }
 
+                // The faction list and the remaining points read these codes directly.
+                _listenAttrList.Add((int)PropCode.Attr_FactionCountOne);
+                _listenAttrList.Add((int)PropCode.Attr_FactionCountTwo);
+                _listenAttrList.Add((int)PropCode.Attr_StatusPoint);
                 // These four are appended unconditionally, so changes to max or current HP/MP also
-                // refresh the lists. HpMaxRatio and MpMaxRatio are never added here.
+                // refresh the lists.
                 _listenAttrList.Add((int)PropCode.Attr_HpMax);
                 _listenAttrList.Add((int)PropCode.Attr_MpMax);
                 _listenAttrList.Add((int)PropCode.Attr_CurHp);
                 _listenAttrList.Add((int)PropCode.Attr_CurMp);
+                // A code can come from several places above but is subscribed only once.
+                _listenAttrList = _listenAttrList.Distinct().ToList();
             }
 
             return _listenAttrList;
@@ -149,11 +150,7 @@
 
     public override void OnShow(object obj)
     {
-        // Only one of the MP and rage bars is shown, chosen by the job's consume type.
-        // UpdateHpMpSp feeds both bars from the same MP values.
-        EnumJobConsume consume = Singleton<HeroModel>.Instance.GetCharacterCreation().JobConsume;
-        _barMp.visible = consume == EnumJobConsume.Mp;
-        _barRage.visible = consume == EnumJobConsume.Sp;
+        UpdateResourceBars();
         // Resets both lists' scroll positions so that each showing starts at the top.
         _glistFive.container.y = 0;
         _gListProp.container.y = 0;
@@ -170,7 +167,9 @@
         }
 
         Singleton<PropertyObserverManager>.Instance.AddMineListener((int)PropCode.Attr_Level, UpdateInfo);
-        Singleton<PropertyObserverManager>.Instance.AddMineListener((int)PropCode.Attr_Job, UpdateInfo);
+        Singleton<PropertyObserverManager>.Instance.AddMineListener((int)PropCode.Attr_Job, OnJobChanged);
+        // UpdateHpMpSp draws the shield bar too.
+        Singleton<PropertyObserverManager>.Instance.AddMineListener((int)PropCode.Attr_CurSd, UpdateHpMpSp);
         Singleton<PropertyObserverManager>.Instance.AddMineListener((int)PropCode.Attr_HpMax, UpdateHpMpSp);
         Singleton<PropertyObserverManager>.Instance.AddMineListener((int)PropCode.Attr_MpMax, UpdateHpMpSp);
         Singleton<PropertyObserverManager>.Instance.AddMineListener((int)PropCode.Attr_HpMaxRatio, UpdateHpMpSp);
@@ -192,8 +191,12 @@
             Singleton<PropertyObserverManager>.Instance.RemoveMineListener(prop, UpdateProps);
         }
 
+        // The next OnAddUIListener builds the list again for the job the hero has then.
+        _listenAttrList = null;
+
         Singleton<PropertyObserverManager>.Instance.RemoveMineListener((int)PropCode.Attr_Level, UpdateInfo);
-        Singleton<PropertyObserverManager>.Instance.RemoveMineListener((int)PropCode.Attr_Job, UpdateInfo);
+        Singleton<PropertyObserverManager>.Instance.RemoveMineListener((int)PropCode.Attr_Job, OnJobChanged);
+        Singleton<PropertyObserverManager>.Instance.RemoveMineListener((int)PropCode.Attr_CurSd, UpdateHpMpSp);
         Singleton<PropertyObserverManager>.Instance.RemoveMineListener((int)PropCode.Attr_HpMax, UpdateHpMpSp);
         Singleton<PropertyObserverManager>.Instance.RemoveMineListener((int)PropCode.Attr_MpMax, UpdateHpMpSp);
         Singleton<PropertyObserverManager>.Instance.RemoveMineListener((int)PropCode.Attr_HpMaxRatio, UpdateHpMpSp);
@@ -206,6 +209,26 @@
         RemoveListener(UIEventType.SkillViewRefashOpt, UpdateProps);
     }
 
+    /// <summary>
+    /// Redraws the parts that depend on the job. The delayed UpdatePropsCall reloads the lists and
+    /// swaps the followed codes.
+    /// </summary>
+    private void OnJobChanged(PropertyData.Property prop)
+    {
+        UpdateInfo(prop);
+        UpdateResourceBars();
+        UpdateProps();
+    }
+
+    private void UpdateResourceBars()
+    {
+        // Only one of the MP and rage bars is shown, chosen by the job's consume type.
+        // UpdateHpMpSp feeds both bars from the same MP values.
+        EnumJobConsume consume = Singleton<HeroModel>.Instance.GetCharacterCreation().JobConsume;
+        _barMp.visible = consume == EnumJobConsume.Mp;
+        _barRage.visible = consume == EnumJobConsume.Sp;
+    }
+
     private void OnClickBtnRename()
     {
         // Does nothing when the rename function is not open.
@@ -366,6 +389,15 @@
         EnumJob job = Singleton<HeroModel>.Instance.heroData.GetJob();
         AttributeDisplayDao attributeDisplayDao =
             Singleton<DaoManager>.Instance.GetDao<AttributeDisplayDao>(DBName.AttributeDisplayDB);
+        // The followed codes depend on the job. They are swapped here rather than in OnJobChanged,
+        // so that listeners do not change while a property change is being sent out. The list is
+        // null while nothing is subscribed.
+        if (_listenAttrList != null && _listenJob != job)
+        {
+            OnRemoveUIListener();
+            OnAddUIListener();
+        }
+
         // The main list holds Base followed by Special entries, and the second list holds Five
         // followed by Factions entries. Both are then sorted by SortAttrMeta.
         _listAttrMeta = attributeDisplayDao.QueryByJobAndType(EAttrType.Base, job);
